MyPanel is meant to fill its parent, and its sizes, margin and padding are already kept out of the designer. Dock, Anchor and Location are still offered there, so one click can undock a panel or pin it to an edge while its size is never saved, and the form reopens with a different layout. The designer should no longer show, suggest or store these three for this panel, and IntelliSense should hide them like the others. Assigning them from code must keep working. It is accepted that designer files holding such values lose them on the next save.

MyPanel promises that it fills its parent and that its layout comes from docking alone. The constructor sets Dock to Fill, and MaximumSize, MinimumSize and Size carry attributes that keep them out of the property grid, out of designer serialization and out of IntelliSense. The properties that decide whether the panel really fills its parent are not treated that way. Dock, Anchor and Location come straight from the base, with whatever design-time visibility the base gives them, which is probably the ordinary one for a Windows Forms control.

That leaves a half-closed door. Someone can choose another Dock value at design time, and the designer may store it. The Size that would go with an edge-docked panel is marked Hidden, so it is never written. The designer therefore keeps the part of the choice that breaks the fill and drops the part that would make the alternative usable. That combination is the actual fault, rather than any single property.

Anchor is the less obvious route. In Windows Forms, Dock and Anchor exclude each other and the last one assigned wins. Suppose a panel shows at 640 by 480 and someone picks all four sides for Anchor. Under the present code Dock drops to None and the designer writes the Anchor assignment, but not the 640 by 480. On reopening, the constructor sets Fill, the stored Anchor turns it back to None, and the panel comes up at the base's default size. With the new code Anchor has no row in the grid and is not serialized, so that state cannot be reached there and a panel saved by the designer reopens with Fill.

Choosing None for Dock fails in the opposite way. None is the default that Control declares for Dock, so unless the DevExpress base redefines it, the designer treats the value as not worth writing. The panel looks undocked during the session and returns to Fill on reload. An option that does not survive a save is worse than none, which is another reason to take it off the grid.

I considered supporting edge docking properly instead, by storing Size whenever Dock is not Fill. That would need conditional serialization for Size and a grid that changes with Dock, and it would turn a fill panel into a general one. The header and the constructor comment both describe a panel that takes the whole client area of its container, so I prefer to finish that idea. A plain PanelControl probably serves anyone who wants a docked strip.

I also considered having the Dock setter ignore anything but Fill. That would silently change what code gets when it assigns Dock at run time, and some view may do so, which I would have to check. The existing hidden properties only forward to the base, and the three new ones do the same. Dock and Anchor are virtual on Control, so I override them as MaximumSize and MinimumSize are overridden. Location is not virtual, so it gets the same new declaration as Size. Code that assigns Dock = DockStyle.Top still reads back Top.

Hiding the grid rows does not cover everything, because the standard control designer can also offer a smart-tag command to dock or undock a control in its parent, and can set docking when a control is dropped. It decides that from DockingAttribute on the component's class. Putting Docking(DockingBehavior.Never) on MyPanel tells it to stay out of the matter, and the constructor has already done the docking by then. The DevExpress designer probably follows the same attribute, but that is worth trying once in the designer with a freshly dropped panel.

Existing designer files need some thought. A stored Dock = DockStyle.Fill still compiles and runs, and simply disappears at the next save with no effect, since the constructor supplies it. A stored Dock = DockStyle.Top also still compiles and applies on load, but the next designer save drops it and the panel fills its parent from then on. The same goes for a stored Anchor. I accept that because the size of such a panel is not saved today either, and the task names it as a consequence. Forms that are never saved again in the designer keep behaving as they do.

The comments have to follow. The header lists the hidden properties, so Dock, Anchor and Location join that list, along with the fact that code can still assign them. The constructor comment should say that the designer no longer writes Dock, because that makes the assignment there the only source of the fill for a panel saved by the designer. Someone tidying the constructor later would otherwise have no hint that removing it leaves panels undocked.

A test can work through TypeDescriptor without opening a designer. For Dock, Anchor and Location on MyPanel, the property descriptor should report IsBrowsable as false and SerializationVisibility as Hidden, and the class should carry DockingBehavior.Never. A new instance should have Dock equal to Fill, and setting Dock to Top should read back Top. Setting Anchor to all four sides from code should still leave Dock at None, which pins down that only the design-time surface changes.

@@ -1,7 +1,9 @@
 /*
  * Provides a panel that fills its parent with zero margin and padding, so its layout comes from
- * docking alone. Size, MinimumSize, MaximumSize, Margin and Padding are hidden from the property
- * grid, designer serialization and IntelliSense. Each hidden property only forwards to the base.
+ * docking alone. Dock, Anchor, Location, Size, MinimumSize, MaximumSize, Margin and Padding are
+ * hidden from the property grid, designer serialization and IntelliSense. Each hidden property
+ * only forwards to the base, so code can still assign it, but the designer neither offers nor
+ * writes it.
  */
 using DevExpress.XtraEditors;
 using System.ComponentModel;
@@ -10,9 +12,27 @@
 
 namespace Obbenix.Fa.Client.Views.Common;
 
+/// <summary>
+/// DockingBehavior.Never keeps the designer from offering to dock or undock the panel; the
+/// constructor has already docked it.
+/// </summary>
+[Docking(DockingBehavior.Never)]
 public class MyPanel : PanelControl
 {
     private IContainer? components = null;
+
+    /// <summary>
+    /// Filling the parent is the purpose of this panel, so the constructor sets Dock and the
+    /// designer leaves it alone. Code may still assign another value.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public override DockStyle Dock
+    {
+        get => base.Dock;
+        set => base.Dock = value;
+    }
 
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -32,6 +52,19 @@
         set => base.MinimumSize = value;
     }
 
+    /// <summary>
+    /// Dock and Anchor exclude each other and the last one assigned wins, so an Anchor chosen in
+    /// the designer would undo the fill.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public override AnchorStyles Anchor
+    {
+        get => base.Anchor;
+        set => base.Anchor = value;
+    }
+
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -39,6 +72,18 @@
     {
         get => base.Size;
         set => base.Size = value;
+    }
+
+    /// <summary>
+    /// The container places a docked panel, so a stored position would have no meaning.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public new Point Location
+    {
+        get => base.Location;
+        set => base.Location = value;
     }
 
     [Browsable(false)]
@@ -68,6 +113,7 @@
 
     /// <summary>
     /// Dock Fill makes the panel take the whole client area of whatever container it is added to.
+    /// The designer does not write Dock, so a panel saved there gets its fill only from here.
     /// </summary>
     public MyPanel()
     {
